The subnet mask update only understands a mask written out as an address, such as "255.255.255.0". Network plans usually give the prefix length instead, so whoever prepares the JSON has to convert "/26" to "255.255.255.192" by hand, and a slip there can cut a device off from its network. Let `SubNetMask` also take a slash followed by a prefix length from 0 to 32, with the same effect as the equivalent dotted mask. Anything else after the slash must still be refused. Values without a slash keep their present meaning, and the parameter documentation should describe the new form.

The mask text from the request goes straight into `IPAddress.Parse(sSubNetMask)`, and that call is the only interpretation it gets. It understands addresses, not prefix lengths, so a value such as "/24" throws a `FormatException` and lands in the catch that follows. The parameter documentation matches this: its one example shows `SubNetMask` as "255.255.255.0" and offers no other notation. Nothing is broken for dotted masks; what is missing is the short form that network people actually write.

The safest place to add it is exactly where the text becomes an `IPAddress`. If the short form yields the same kind of object as a dotted mask, whatever consumes `subNetMask` afterwards needs no knowledge of how it was written. I therefore branch inside the existing try: text that begins with a slash goes to a small private helper, `ParsePrefixLength`, and everything else goes to `IPAddress.Parse` as it does now.

I considered a separate JSON field for the prefix length. That would raise the question of which field wins when both are present and disagree, and it would give the request two ways to say one thing. Keeping a single field avoids that. I also considered accepting a bare number, but "24" already has a meaning to `IPAddress.Parse`: it reads a lone number as a 32-bit value and returns 0.0.0.24. That is a useless mask, yet reinterpreting it would change the result for input that is accepted today. The leading slash is free of that conflict, because every such string currently fails to parse.

The helper reads the characters after the slash with `NumberStyles.None` and the invariant culture, which requires importing `System.Globalization`. This style allows digits only, so "/+24", "/-1", "/ 24" and a lone "/" are all refused, and a negative number can never come out of it. Only the upper bound then needs an explicit test, and a value above 32 is refused too. A leading zero, as in "/024", still reads as 24, which I consider harmless.

For the bits, I set one per step from the top of each byte, using `0x80 >> (i % 8)` in byte `i / 8`. A single shift of a 32-bit value would be shorter, but C# masks the shift count to five bits, so shifting by 32 for "/0" would leave the value untouched instead of clearing it. It would also bring byte order into play. The loop has neither problem: with length 0 it never runs and gives 0.0.0.0, and with 32 it fills all four bytes.

Take "/26". Under the present code the parse throws and no mask comes out of it. With the new branch, the first 24 steps fill three bytes with 255, the last two set 0x80 and 0x40 in the fourth, and the result is 255.255.255.192, equal to parsing that dotted string. For "/33" the present code throws a `FormatException`, and the new code throws one as well, from the helper and with a message naming the allowed range. For "255.255.255.0" both versions run the same parse and get the same address.

Throwing from the helper, rather than returning null, keeps refusal on one path. The call sits inside the try, so the exception reaches the same `catch(Exception e)` that a malformed dotted mask reaches today. That handler probably logs the text and lets the method finish with false, in line with the documented return value; this is worth confirming when testing a refused prefix.

A test should pin "/0", "/8", "/26" and "/32" against their dotted equivalents, since together they cover the empty, byte-aligned, partial-byte and full cases. It should also check that "/33", "/", "/-1" and "/abc" are refused, and that "255.255.255.0" and a bare "24" parse to what they do now. The documentation needs to state the slash form and its range, because a caller has no other way to learn of it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using ValriNia.P600.Remoter.Impl;
@@ -23,7 +24,10 @@
         /// <summary>
         /// 修改子网掩码
         /// </summary>
-        /// <param name="param">JSON参数，[{"InstanceId":12347,"IPAddress":"192.168.6.39","ETH":{"SubNetMask":"255.255.255.0"}},...]</param>
+        /// <param name="param">
+        /// JSON参数，[{"InstanceId":12347,"IPAddress":"192.168.6.39","ETH":{"SubNetMask":"255.255.255.0"}},...]
+        /// SubNetMask也可以写成斜杠加前缀长度的形式，范围为"/0"到"/32"，例如"/24"等同于"255.255.255.0"
+        /// </param>
         /// <returns>成功返回true,失败返回false</returns>
         public bool UpdateSubNetMask(JToken param)
         {
@@ -78,7 +82,16 @@
             IPAddress subNetMask = null;
             try
             {
-                subNetMask = IPAddress.Parse(sSubNetMask);
+                if (sSubNetMask.StartsWith("/", StringComparison.Ordinal))
+                {
+                    //前缀长度形式，例如"/24"
+                    subNetMask = ParsePrefixLength(sSubNetMask);
+                }
+                else
+                {
+                    //点分十进制形式，例如"255.255.255.0"
+                    subNetMask = IPAddress.Parse(sSubNetMask);
+                }
             }
             catch(Exception e)
             {
@@ -242,5 +255,30 @@
             log.Debug("修改完成");
             return ret;
         }
+
+        /// <summary>
+        /// 将前缀长度形式的子网掩码转换为IP地址形式
+        /// </summary>
+        /// <param name="sPrefixLength">斜杠加前缀长度，例如"/24"</param>
+        /// <returns>对应的子网掩码，例如255.255.255.0</returns>
+        /// <exception cref="FormatException">斜杠后不是0到32之间的整数</exception>
+        private static IPAddress ParsePrefixLength(string sPrefixLength)
+        {
+            int prefixLength;
+            //NumberStyles.None只允许数字，不允许符号和空格
+            bool isNumber = int.TryParse(sPrefixLength.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength);
+            if (!isNumber || prefixLength > 32)
+            {
+                throw new FormatException("前缀长度不合法，应为/0到/32");
+            }
+
+            //从最高位开始，逐位置1
+            byte[] maskBytes = new byte[4];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                maskBytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return new IPAddress(maskBytes);
+        }
     }
 }
